NPCs always pick their next destination at random. A patrol route or a queue that should be walked in a fixed order cannot be set up. An inspector option should make the agent visit its destinations, or a group's children, in order, wrapping around at the end.

Every choice of target goes through GetRandomDestination. When Destinations holds a single transform with more than one child, it draws Random.Range(0, Destinations[0].childCount) over the children. Otherwise it draws Random.Range(0, Destinations.Length). GetNextDestination then redraws until it finds a target whose IsAvailable holds, giving up after 100 attempts. Nothing in this path remembers where the agent went last, so a fixed route is impossible. A designer who lays out guard posts A, B, C gets sequences like A, A, C, B.

I want a public bool, VisitInOrder, that defaults to false, plus a private running index. Both index draws in GetRandomDestination go through one small helper, PickIndex(count). With the flag off, the helper returns Random.Range(0, count) exactly as today, so existing scenes and the scene built in code keep their behaviour. With the flag on, it returns _nextIndex % count and advances the counter. Routing both branches through one helper keeps the group case and the list case consistent. The redraw loop in GetNextDestination also needs no change. With the flag on, each redraw after an unavailable target simply moves to the next entry, so the loop becomes a scan along the route. I prefer this to a separate ordered variant of GetNextDestination, which would duplicate the availability and attempt-limit logic.

Some examples. Take three Destinations with VisitInOrder on and every target free. Today the picks are any mix of 0, 1 and 2. With the flag, they run 0, 1, 2, 0, and so on. If entry 1 is full when its turn comes, the redraw lands on 2 and the route continues from there. Taking the modulo before storing keeps the index valid even if the count changes between calls. A single destination with no children or one child still always yields index 0.

The group comment that says a child "is picked at random" becomes false, so it needs rewording. A test should set VisitInOrder on a walker with several free targets and check that Target follows list order and wraps around. A second test should leave the flag off and show that the existing random behaviour still works.

@@ -26,6 +26,11 @@
 
 	public float DestinationDelayMin = 1f;
 	public float DestinationDelayMax = 5f;
+
+	// When set, destinations (or a group's children) are visited in order and wrap around,
+	// instead of being drawn at random.
+	public bool VisitInOrder = false;
+	int _nextIndex;
 
 	void Awake() {
 		_transf = transform;
@@ -184,12 +189,23 @@
 	NPCAgentTarget GetRandomDestination() {
 		
 		// A single destination with several children acts as a group, and one of its children is
-		// picked at random.
+		// picked, at random or in order depending on VisitInOrder.
 		if (Destinations.Length == 1 && Destinations[0].childCount > 1) {
-			return Destinations[0].GetChild(UnityEngine.Random.Range(0, Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
+			return Destinations[0].GetChild(PickIndex(Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
 		} 
 		
-		return Destinations[UnityEngine.Random.Range(0, Destinations.Length)].GetComponent<NPCAgentTarget>();
+		return Destinations[PickIndex(Destinations.Length)].GetComponent<NPCAgentTarget>();
+	}
+
+	// Random index by default; with VisitInOrder the next index in sequence, wrapping at count.
+	int PickIndex(int count) {
+		if (!VisitInOrder) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		
+		int index = _nextIndex % count;
+		_nextIndex = index + 1;
+		return index;
 	}
 	
 	public bool IsWaiting() {
